SoltanixChunker always keeps exactly the 3x3 block around the player loaded. A map with small chunks cannot look further ahead, and a player pacing over a chunk border makes the same outer row leave and enter on every crossing. Let each chunker set how many chunks out it loads, and how much further a loaded chunk may fall behind before it is unloaded. Existing setups must keep the 3x3 behaviour by default. Changed settings should apply on the next update, even if the player stands still. The first update must also load chunks when the player starts in chunk (0,0), which currently loads nothing.

The size of the loaded block is not a value anywhere in this class. It is the shape of the code in GetAdjecentChunks, which works out one step to each side of the player's chunk and then has one hand-written line per neighbour. Nine lines give nine chunks at most, and someone who wants a 5x5 block would have to write twenty-five of them. So the first need is to make the distance a number that can be set per chunker.

The second problem is in ChunkUpdate. It uses one neighbourhood for two different questions: which chunks to enter, and which to leave. Any loaded chunk that is not in the new neighbourhood is left at once. That makes the enter border and the leave border the same line, so there is no slack for a player who hovers around it.

A concrete case shows the cost. With the player in chunk (4,4), ids 3 to 5 are loaded on both axes. Stepping to (5,4) enters (6,3), (6,4) and (6,5) and leaves (3,3), (3,4) and (3,5). Stepping back enters the three on column 3 again and leaves the three on column 6. Every crossing costs three enters and three leaves, for a player who has barely moved.

I want two integers for this: a load radius, and a margin that is added to it for unloading. With a radius of 1 and a margin of 1, the step to (5,4) still enters column 6, but column 3 is now at distance 2, which is within the keep range, so it stays. Going back to (4,4) finds column 3 still loaded and column 6 at distance 2, so nothing is entered or left. Only when the player goes on to (6,4) does column 3 reach distance 3 and get left, while column 7 is entered.

A single larger radius would not do the job. It moves the border outwards but leaves the two borders on top of each other, so pacing would still churn, and with longer rows. A timer before unloading is another option, but it needs a clock and state per chunk, and it makes the loaded set depend on speed. A distance margin is decided by the ids alone and is easy to predict.

For distance I take the larger of the x and y differences between two ids. That matches the square block the class loads today, where diagonal neighbours count as one step away. A straight-line distance would cut the corners, and a radius of 1 would no longer mean 3x3.

The loaded list currently holds pieces and compares them by reference. Leaving by distance needs to know where a chunk sits in the grid, so I keep ids in the list and look up the piece at the moment of entering or leaving. The check for an already loaded chunk stays a linear Contains over a list. Even at radius 3 that is 49 ids against a list of similar size, and only when something has changed, so I see no reason to hold a second set in step with the list.

The defaults are a radius of 1 and a margin of 0, and with them the order of calls should also match what happens now. The rows are walked with y on the outside and x on the inside, which is the order of the nine lines. The new list starts as the block to load, and chunks held by the margin go on the end. With a margin of 0 nothing is appended, so the list is exactly the neighbourhood in today's order, and enters still run before leaves.

Changing a setting at run time needs care, because ChunkUpdate only does work when the chunk id changes. Lowering the radius from 2 to 1 while the player stands still in (4,4) should leave the 16 chunks of the outer ring on the next update, not whenever the player happens to walk off. I therefore remember the two ranges used by the last refresh and also refresh when either differs.

That same memory closes the gap on the first update. lastChunkID has no initial value, so it starts at (0,0), and a player who starts in chunk (0,0) looks as if nothing has changed: no chunk is entered until they cross into another one. If the remembered ranges start at -1, a value no setting can resolve to, the first call always refreshes, and that player gets (0,0), (1,0), (0,1) and (1,1). The streaming code calls Init, ChunkUpdate and Reset on its chunkers. Whether it resets before the first update still has to be checked, but a reset leaves an id outside the grid, so that path loads either way.

The settings are plain public integers, so they can hold nonsense. A negative value should count as 0, which for the radius means just the player's own chunk. A very large value should mean the whole grid, and limiting each one to numberOfChunks does that while keeping the sum of radius and margin from overflowing. I do this where the ranges are read and leave the stored fields alone, so a setting is never silently rewritten.

Players outside the map keep the present treatment. The id is clamped to the nearest grid cell before anything is measured, so the block and the margin both count from that cell. Distances from the unclamped id would unload everything as soon as somebody walks a few chunks past the edge, which is not what happens now.

GetAdjecentChunks is public, so I keep its name, parameter and return type, and it follows the radius, which by default gives the same nine, six or four pieces. It does not report chunks held only by the margin, because those depend on where the player came from and not on the id passed in. Reset must leave those held chunks too, and it does so simply because they are in the same list as the rest.

The tests I would want are these. With default settings, a walk from (4,4) to (5,4) and back should give the same enter and leave calls in the same order as now. With a margin of 1, the return step should give no calls, and going on to (6,4) should leave column 3 exactly once. Raising the radius from 1 to 2 in place at (4,4) should enter 16 chunks and leave none. A first update at (0,0) should enter four. A negative radius should load one chunk, and a reset after lingering should leave every entered chunk exactly once.

@@ -1,9 +1,10 @@
 /*
  * Splits a square map centred on the world origin into a numberOfChunks by numberOfChunks grid of
- * pieces. It keeps loaded only the 3x3 block of chunks around the player. ChunkUpdate turns the
- * player's x and z into a chunk id; when the id changes, pieces that are newly in range are
- * entered and pieces that are out of range are left. Init must run before any other call, since it
- * sets chunksSize and allocates the grid.
+ * pieces. It keeps loaded a square block of chunks around the player: loadRadius sets how far out
+ * chunks are entered, and unloadMargin how much further away they may get before they are left.
+ * ChunkUpdate turns the player's x and z into a chunk id; when the id or one of those settings
+ * changes, pieces that are newly in range are entered and pieces that are out of range are left.
+ * Init must run before any other call, since it sets chunksSize and allocates the grid.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,11 +18,18 @@
 
 
     /// <summary>
-    /// These are the chunks entered last time, compared by reference with the new neighbourhood to
-    /// find which chunks to enter and which to leave.
-    /// </summary>
-    List<SoltanixChunkPiece> loadedChunks = new List<SoltanixChunkPiece>();
+    /// These are the ids of the chunks that are entered right now. Ids are kept instead of pieces,
+    /// because the distance to the player's chunk decides which chunks to leave.
+    /// </summary>
+    List<Vector2Int> loadedIds = new List<Vector2Int>();
     Vector2Int lastChunkID;
+
+    /// <summary>
+    /// These are the ranges used by the last refresh. They start at -1, which no setting resolves
+    /// to, so the first ChunkUpdate always loads, even when the player starts in chunk (0,0).
+    /// </summary>
+    int lastEnterRange = -1;
+    int lastKeepRange = -1;
 
     [HideInInspector]
     public float chunksSize;
@@ -31,6 +39,19 @@
     /// </summary>
     public int numberOfChunks = 8;
 
+    /// <summary>
+    /// How many chunks are entered on each side of the player's chunk: 0 is only that chunk, 1 is
+    /// a 3x3 block and 2 is a 5x5 block. A change takes effect on the next ChunkUpdate.
+    /// </summary>
+    public int loadRadius = 1;
+
+    /// <summary>
+    /// How many chunks beyond loadRadius an entered chunk may be before it is left. With 0 it is
+    /// left as soon as it is outside loadRadius. With 1 or more, a player pacing over a chunk
+    /// border does not make the outer row leave and enter again on every crossing.
+    /// </summary>
+    public int unloadMargin = 0;
+
 
 
     public SoltanixChunkPiece[,] chunks;
@@ -44,40 +65,61 @@
 
 
 
-        // The neighbourhood is only recomputed when the player crosses into another chunk id, not
-        // every frame.
-        if (newChunk != lastChunkID)
-        {
-            List<SoltanixChunkPiece> adjecentChunks = GetAdjecentChunks(newChunk);
+        int enterRange = GetEnterRange();
+        int keepRange = GetKeepRange();
+
+        // The neighbourhood is only recomputed when the player crosses into another chunk id or a
+        // range setting changes, not every frame.
+        if (newChunk != lastChunkID || enterRange != lastEnterRange || keepRange != lastKeepRange)
+        {
+            Vector2Int center = ClampToGrid(newChunk);
+
+            // Starts as the block to load; chunks held by the margin are appended further down.
+            List<Vector2Int> newLoadedIds = GetIdsInRange(center, enterRange);
 
             
 
 
-            for (int i = 0; i < adjecentChunks.Count; i++)
+            for (int i = 0; i < newLoadedIds.Count; i++)
             {
                 // Chunks already loaded stay untouched, so their objects are not entered twice.
-                if (!loadedChunks.Contains(adjecentChunks[i]))
+                if (!loadedIds.Contains(newLoadedIds[i]))
                 {
                     
-                    adjecentChunks[i].EnterChunk();
+                    getChunkFromId(newLoadedIds[i]).EnterChunk();
                 }
             }
 
 
 
-            for (int i = 0; i < loadedChunks.Count; i++)
+            for (int i = 0; i < loadedIds.Count; i++)
             {
-                if (!adjecentChunks.Contains(loadedChunks[i]))
+                int distance = GetChunkDistance(center, loadedIds[i]);
+
+                // Inside the load block, so the id is already in the new list.
+                if (distance <= enterRange)
+                {
+                    continue;
+                }
+
+                if (distance <= keepRange)
+                {
+                    // Outside the load block but within the margin: the chunk stays entered.
+                    newLoadedIds.Add(loadedIds[i]);
+                }
+                else
                 {
                     
-                    loadedChunks[i].LeaveChunk();
+                    getChunkFromId(loadedIds[i]).LeaveChunk();
                 }
             }
 
 
-            // The new neighbourhood replaces the loaded list only after both passes, because the
-            // second pass still needs the old list.
-            loadedChunks = adjecentChunks;
+            // The new list replaces the loaded list only after both passes, because the second
+            // pass still needs the old list.
+            loadedIds = newLoadedIds;
+            lastEnterRange = enterRange;
+            lastKeepRange = keepRange;
 
         }
 
@@ -87,19 +129,14 @@
     }
 
 
+    /// <summary>
+    /// Returns the pieces within loadRadius of the given id. Chunks that are only held by
+    /// unloadMargin are not included, since they depend on where the player came from.
+    /// </summary>
     public List<SoltanixChunkPiece> GetAdjecentChunks(Vector2Int cords)
     {
 
-        // Clamping means a player outside the map keeps the nearest edge neighbourhood loaded
-        // instead of indexing outside the grid.
-        int x = Mathf.Clamp(cords.x, 0, numberOfChunks - 1);
-        int y = Mathf.Clamp(cords.y, 0, numberOfChunks - 1);
-
-        int xMinus = x - 1;
-        int xPlus = x + 1;
-
-        int yMinus = y - 1;
-        int yPlus = y + 1;
+        List<Vector2Int> ids = GetIdsInRange(ClampToGrid(cords), GetEnterRange());
 
 
 
@@ -107,22 +144,78 @@
 
 
 
-        // Each neighbour is added only if it lies inside the grid, giving 4 chunks at a corner, 6
-        // on an edge and 9 inside: id (0,0) yields (0,0), (1,0), (0,1) and (1,1).
-        if (xMinus >= 0 && yMinus >= 0) adjecentChunks.Add(getChunkFromId(xMinus, yMinus));
-        if (x >= 0 && yMinus >= 0) adjecentChunks.Add(getChunkFromId(x, yMinus));
-        if (xPlus < numberOfChunks && yMinus >= 0) adjecentChunks.Add(getChunkFromId(xPlus, yMinus));
-
-        if (xMinus >= 0 && y >= 0) adjecentChunks.Add(getChunkFromId(xMinus, y));
-        adjecentChunks.Add(getChunkFromId(x, y));
-        if (xPlus < numberOfChunks && y >= 0) adjecentChunks.Add(getChunkFromId(xPlus, y));
-
-        if (xMinus >= 0 && yPlus < numberOfChunks) adjecentChunks.Add(getChunkFromId(xMinus, yPlus));
-        if (x >= 0 && yPlus < numberOfChunks) adjecentChunks.Add(getChunkFromId(x, yPlus));
-        if (xPlus < numberOfChunks && yPlus < numberOfChunks) adjecentChunks.Add(getChunkFromId(xPlus, yPlus));
+        for (int i = 0; i < ids.Count; i++)
+        {
+            adjecentChunks.Add(getChunkFromId(ids[i]));
+        }
 
 
         return adjecentChunks;
+    }
+
+    /// <summary>
+    /// Lists the ids in the square block around center, row by row along x. The center must
+    /// already lie inside the grid.
+    /// </summary>
+    List<Vector2Int> GetIdsInRange(Vector2Int center, int range)
+    {
+
+        // The block is cut off at the grid's border. A range of 1 gives 4 chunks at a corner, 6 on
+        // an edge and 9 inside: id (0,0) yields (0,0), (1,0), (0,1) and (1,1).
+        int xMin = Mathf.Max(center.x - range, 0);
+        int xMax = Mathf.Min(center.x + range, numberOfChunks - 1);
+
+        int yMin = Mathf.Max(center.y - range, 0);
+        int yMax = Mathf.Min(center.y + range, numberOfChunks - 1);
+
+        List<Vector2Int> ids = new List<Vector2Int>();
+
+        for (int y = yMin; y <= yMax; y++)
+        {
+            for (int x = xMin; x <= xMax; x++)
+            {
+                ids.Add(new Vector2Int(x, y));
+            }
+        }
+
+        return ids;
+    }
+
+    /// <summary>
+    /// Clamping means a player outside the map keeps the nearest edge neighbourhood loaded instead
+    /// of indexing outside the grid.
+    /// </summary>
+    Vector2Int ClampToGrid(Vector2Int id)
+    {
+        int x = Mathf.Clamp(id.x, 0, numberOfChunks - 1);
+        int y = Mathf.Clamp(id.y, 0, numberOfChunks - 1);
+        return new Vector2Int(x, y);
+    }
+
+    /// <summary>
+    /// Distance in whole chunks where a diagonal step counts as one, so that all ids within a
+    /// distance form the same square block that GetIdsInRange returns.
+    /// </summary>
+    int GetChunkDistance(Vector2Int a, Vector2Int b)
+    {
+        return Mathf.Max(Mathf.Abs(a.x - b.x), Mathf.Abs(a.y - b.y));
+    }
+
+    /// <summary>
+    /// A negative loadRadius counts as 0. Anything above numberOfChunks already covers the whole
+    /// grid, so it is cut off there.
+    /// </summary>
+    int GetEnterRange()
+    {
+        return Mathf.Clamp(loadRadius, 0, numberOfChunks);
+    }
+
+    /// <summary>
+    /// The margin is limited like the radius, so the keep range is never below the enter range.
+    /// </summary>
+    int GetKeepRange()
+    {
+        return GetEnterRange() + Mathf.Clamp(unloadMargin, 0, numberOfChunks);
     }
 
     public void Init(int mapSize)
@@ -248,11 +341,12 @@
     public void Reset()
     {
 
-        for (int i = 0; i < loadedChunks.Count; i++)
-        {
-            loadedChunks[i].LeaveChunk();
-        }
-        loadedChunks.Clear();
+        // Chunks held only by the margin are in this list too, so they are left as well.
+        for (int i = 0; i < loadedIds.Count; i++)
+        {
+            getChunkFromId(loadedIds[i]).LeaveChunk();
+        }
+        loadedIds.Clear();
 
 
         // This id lies outside any grid, so the next ChunkUpdate always sees a change and loads
